When an update ships extra levels, a player's existing save still holds results and entered flags only for the levels it was made with, and asking whether a new level was entered throws. Add a public AddNewLevelsFromConfig() on the player data that brings an older save up to the current level config, keeps all existing progress, and returns whether anything was added, so callers know to save.

Level results are built in one go today: InitLevelPerforms assigns a new list and fills it from entry 0 to the end of the level config. That suits a new player, but nothing in this code can extend a list that already holds progress. A save made with a shorter config probably comes back with a shorter result list and a shorter levelEntered array; how loading treats the lists that the constructor builds still has to be checked. IsLevelEntered indexes levelEntered directly with levelId - 1, so a flag array that is too short turns a simple question into an IndexOutOfRangeException.

I want one explicit call that tops the save up. The loop in InitLevelPerforms already does nearly the right thing; it only needs to start at the current number of results instead of 0. So I move it into a private helper that appends what is missing. InitLevelPerforms then creates the empty list and calls the helper, which for an empty list starts at 0 and gives a new player the same results as now. Calling InitLevelPerforms on a loaded save would be shorter, but it replaces the list and loses every stored result. A range check in IsLevelEntered would stop the exception, yet the new level would still have no result and no slot to remember that it was entered.

Take a save with 10 results and 10 flags, and a config that now has 12 levels. At present IsLevelEntered(11) reads index 10 of a 10-slot array and throws. After the new call, entries 10 and 11 of the config get fresh results, the flags grow to 12 slots with the first 10 unchanged, IsLevelEntered(11) returns false, and the call returns true. With 10 results, 10 flags and a config of 8 levels, the loop never runs, the flags are already long enough, and the call returns false with nothing removed.

The two collections need separate length checks. There is a path that throws away all stored results and rebuilds them from the current config, and it probably leaves the flag array at its earlier length. The flags can then be longer than the results, so they must only ever grow. The approach relies on new levels being added at the end of the config, which matches the id minus one mapping; a level inserted in the middle would shift the slots, and this does not try to handle that.

The stored fields keep their names and types, so the save format is untouched. Callers already save through playerData.Save(PlayerData.prefsKey), so I return a bool and leave the saving to them. The call belongs after both the config and the save are loaded, and that wiring still has to be done. A test should pin down that old results and flags survive, that new levels start as not entered, that a second call returns false, and that a smaller config changes nothing.

@@ -60,6 +60,25 @@
 		return levelEntered[levelId - 1];
 	}//IsLevelEntered
 
+	/// <summary>
+	/// Extends a save made with fewer levels so that it covers every level in the current level
+	/// config. New levels get a fresh result and count as not entered, while existing results and
+	/// flags are kept. Nothing is removed when the config has fewer levels than the save.
+	/// </summary>
+	/// <returns>True if anything was added, in which case the caller should save.</returns>
+	public bool AddNewLevelsFromConfig(){
+		bool added = AppendMissingLevelPerforms();
+
+		// Checked apart from the results, because the flags may already be the longer of the two.
+		if(levelEntered.Length < levelPerforms.Count){
+			// Resize keeps the old flags and leaves the new slots false.
+			System.Array.Resize(ref levelEntered, levelPerforms.Count);
+			added = true;
+		}//if
+
+		return added;
+	}//AddNewLevelsFromConfig
+
 	public void SetLevelEntered(int levelId){
 		int idx = levelId - 1;
 		// For example, with 10 levels, ids 1 to 10 map to slots 0 to 9, and id 0 or 11 is only
@@ -73,13 +92,21 @@
 	}//SetLevelEntered
 
 	private void InitLevelPerforms(){
+		levelPerforms = new List<LevelPerform>();
+		AppendMissingLevelPerforms();
+	}//InitLevelPerforms
+
+	// Result i belongs to config entry i, so the missing ones start at the current count.
+	// Returns true if any result was added.
+	private bool AppendMissingLevelPerforms(){
+		int firstMissing = levelPerforms.Count;
 		int levelConfigCount = ConfigManager.levelConfig.levelConfigs.Count;
-		levelPerforms = new List<LevelPerform>();
-		for(int i = 0; i < levelConfigCount; i++){
+		for(int i = firstMissing; i < levelConfigCount; i++){
 			LevelPerform levelPerform = new LevelPerform(ConfigManager.levelConfig.levelConfigs[i].level_id);
 			levelPerforms.Add(levelPerform);
 		}//for
-	}//InitLevelPerforms
+		return levelPerforms.Count > firstMissing;
+	}//AppendMissingLevelPerforms
 
 	/// <summary>
 	/// Throws away all stored level results and rebuilds fresh ones from the current level config.
